The load routine of the mailbox storage editor presenter does too much in one place. It resolves the domain, decides through a negated two-part condition whether Exchange can be used, queries the service, converts every returned server with a loop that uses i for the total and j for the position, and binds the result. The decision about what the view receives is hard to pick out among those details. Please simplify it so that the load flow reads as a short sequence of decisions. What the view receives, the server order and the error handling must stay as they are.

LoadView currently mixes two levels of work. At the upper level it decides what the view gets: an empty array when the domain cannot be used, or the list of servers when it can. At the lower level it casts the bound object to IAdmManagedDomainExchangeOps, asks for the available servers, sizes a list, walks the collection by index and wraps each entry. The second level takes up most of the try block, so the one call that matters to the view, BindDataSource, sits at the end of a run of conversion code.

Two details make it harder to read than it needs to be. The condition is phrased as the reasons to give up, a status that differs from operating or a missing Exchange support flag, so the reader has to invert it to learn what a usable domain is. In the loop, i holds the total while j is the running index, which is the reverse of what most readers expect from i. Neither is a fault in behaviour, but both invite a mistake when somebody next touches this code.

I split along the line that is already there. A small static predicate, IsExchangeAvailable, states the positive rule: the status is operating and Exchange is supported. GetAvailableServers takes the domain and returns the filled list. LoadView then keeps the domain lookup, the decisions, the two BindDataSource calls and the catch that displays the message. I considered just renaming the loop variables, but that would leave the query and the binding tangled together. Turning the loop into a query expression is no better, because the collection is read through Count and GetObject, and an indexed loop says that directly.

The predicate has to be an exact negation. Take a domain whose status is operating but whose IsExchangeSupported is false. The present condition evaluates to false or true, which is true, so an empty array is bound. The new predicate gives true and false, which is false, and the negation in LoadView leads to the same empty array. For a domain that is not operating, the present condition stops at the status and never reads IsExchangeSupported; the new one also stops at the status, so the order and number of property reads do not shift either.

For the list, suppose the service returns three servers. Today i is 3, the list is created with capacity 3, and j runs over 0, 1 and 2. In GetAvailableServers count is 3, the capacity is 3, and i runs over the same three positions, so the view gets the same servers in the same order. With zero servers both loops are skipped and an empty list is bound. Count is still read once, before the loop.

The error boundary is the part I want to be careful about. The call to GetAvailableServers has to stay inside the try, together with BindDataSource, because today a failure in the cast, the query, the wrapping or the binding all lands in the same catch. If GetObject fails on the second of three servers, the exception leaves the helper before BindDataSource is invoked, so no partial list reaches the view, just as now. The cache lookup and the availability check stay outside the try, and their errors keep propagating.

Some comments need to follow the code. The remark above the try speaks of failures from binding onwards, which meant binding to the directory object; with that call moved away, it would read as if it referred to BindDataSource, so I reword it around the server query. The summary at the top of the file credits the wrapping to LoadView's own flow and should name the method that now does it. The note on capacity and index order moves along with the loop.

Nothing outside the class should notice. The editor control creates the presenter by passing itself to the constructor and implements the nested view interface, and both keep their shape; the new methods are private. A test should pin down the empty binding for each of the two unusable cases, the order of a multi-server result, and a failure halfway through the conversion that shows a message and binds nothing. Whether ManagedDomainCache can be substituted in such a test still has to be checked, since LoadView constructs it directly.

@@ -2,8 +2,8 @@
  * Fills a storage editor view with the Exchange servers available in a managed domain. The
  * constructor subscribes to the view's Load event. On load, LoadView resolves the domain through
  * ManagedDomainCache and binds an empty list when the domain is not operating or lacks Exchange
- * support. Otherwise it wraps each server the service returns in an ExchangeServer and binds that
- * list. Query failures are shown to the user as a message.
+ * support. Otherwise GetAvailableServers wraps each server the service returns in an
+ * ExchangeServer, and LoadView binds that list. Query failures are shown to the user as a message.
  */
 using System;
 using System.Collections.Generic;
@@ -55,31 +55,18 @@
                 return;
             ManagedDomainCache cache = new ManagedDomainCache(View.Context);
             ManagedDomain domain = cache.GetDomain(View.DomainName);
-            if (domain.Status != ADM_MANAGEDDOMAINSTATUS_ENUM.ADM_MANAGEDDOMAINSTATUS_OPERATING
-                || !domain.IsExchangeSupported)
+            if (!IsExchangeAvailable(domain))
             {
                 // Binding an empty array, rather than just returning, leaves the server list
                 // explicitly empty for unusable domains.
                 View.BindDataSource(new ExchangeServer[0]);
                 return;
             }
-            // Only failures from binding onwards are caught; errors from the cache lookup above
-            // propagate to the caller.
+            // Only failures from the server query onwards are caught; errors from the cache lookup
+            // above propagate to the caller.
             try
             {
-                IAdmManagedDomainExchangeOps admExchgObj = (IAdmManagedDomainExchangeOps) domain.BindToObject(View.Context);
-                IAdmObjects servers = admExchgObj.FindAvailableExchangeServers();
-                int i = servers.Count;
-                // Capacity is preset to the server count, and items are added in the service's
-                // index order, 0 to Count-1.
-                List<ExchangeServer> loadServerList = new List<ExchangeServer>(i);
-                for (int j = 0; j < i; j++)
-                {
-                    ExchangeServer item =
-                        new ExchangeServer((IAdmExchangeServer) servers.GetObject(j));
-                    loadServerList.Add(item);
-                }
-                View.BindDataSource(loadServerList);
+                View.BindDataSource(GetAvailableServers(domain));
             }
             catch (Exception exc)
             {
@@ -89,6 +76,34 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether Exchange servers can be queried in the domain.
+        /// </summary>
+        private static bool IsExchangeAvailable(ManagedDomain domain)
+        {
+            return domain.Status == ADM_MANAGEDDOMAINSTATUS_ENUM.ADM_MANAGEDDOMAINSTATUS_OPERATING
+                && domain.IsExchangeSupported;
+        }
+
+        /// <summary>
+        /// Queries the Exchange servers available in the domain.
+        /// </summary>
+        private List<ExchangeServer> GetAvailableServers(ManagedDomain domain)
+        {
+            IAdmManagedDomainExchangeOps exchangeOps =
+                (IAdmManagedDomainExchangeOps) domain.BindToObject(View.Context);
+            IAdmObjects servers = exchangeOps.FindAvailableExchangeServers();
+            int count = servers.Count;
+            // Capacity is preset to the server count, and items are added in the service's
+            // index order, 0 to Count-1.
+            List<ExchangeServer> result = new List<ExchangeServer>(count);
+            for (int i = 0; i < count; i++)
+            {
+                result.Add(new ExchangeServer((IAdmExchangeServer) servers.GetObject(i)));
+            }
+            return result;
+        }
+
         private void View_Load(object sender, EventArgs eventArgs)
         {
             LoadView();
